The skid-mark and tire-mark test only ever runs with the ground's top face at y 0, and it expects marks at a fixed 0.02. A component that wrote that height as a constant, and ignored where the wheel touches, would pass just as well as one that follows the surface. The test should also cover ground standing above and below zero, with the car starting the same half metre over it, and require the marks to lie 0.02 over the actual surface. The level case must stay covered, and vehicles in the other tests must start where they do now.

The test for sliding wheels checks two things about height: the first vertex of a mark is within 0.001 of y 0.02, and the tire-mark mesh has a vertex past x 1 that is also within 0.001 of 0.02. Both numbers are absolute. They mean "0.02 above the ground" only because `Ground` centres a box one metre thick at y -0.5, which puts its top face exactly at y 0.

That coincidence hides a whole class of mistake. If an emitter or the tire-mark renderer took the contact's x and z but wrote 0.02 for y, every height check here would still hold. The comments already state the intent as a distance above the ground's top, so the checks are weaker than what they claim. I have no sign that any component is wrong in this way; the point is that the test cannot tell.

The cause sits in the helpers. `Ground` takes no argument, and `ArcadeCar` always places the car at y 0.5, so no test can ask for another surface without building its own scene. Moving only the ground is not enough. With the box raised to 3 and the car left at 0.5, the car would start beneath the top face, and with the box lowered to -2 it would hang two and a half metres over it, probably beyond the wheels' reach. The two heights have to move together.

So I give both helpers an optional height that defaults to 0, and the test passes the same value to each. `Ground` centres its box half a metre under that value and `ArcadeCar` starts half a metre over it. With the default the results are -0.5 and 0.5, exactly as now, so calls that pass nothing keep their placement. I considered shifting the ground and car from inside the test once the helpers return, but the ground helper returns nothing, so the test would have to look the object up by name, and the half-metre relation would be written out in a second place.

For the cases I turn the test into a theory over 0, 3 and -2. Zero keeps the present scene. Three puts the surface well clear of the old constant, and minus two catches anything that treats zero as a floor. Taking 3 as the example, the box is centred at 2.5, the car starts at 3.5 and the expected mark height is 3.02. A renderer that always wrote 0.02 passes under the present lines, because the difference from 0.02 is zero; under the new expectation it is off by 3 and fails. At -2 the box centre is -2.5, the car starts at -1.5 and the marks belong at -1.98.

I keep the tolerance of 0.001. Single-precision values around 3 are spaced far more finely than that, so the larger magnitude does not call for a looser bound. I compute the expected height once, before the wheel loop, and use it for both the trail marks and the tire-mark mesh, so the two checks cannot drift apart. The z comparison is already relative to the car, and the x bound concerns only how far the slide carries it; neither depends on height, so both stay as they are.

A separate test for raised ground would also work, but it would repeat the whole scene of axles, emitters and prefab for the sake of one number. Running the full body for each height also repeats the straight-roll check and the trail count, which is useful: ground at another height should neither produce marks early nor lose a wheel's trail. Each theory case gets a fresh instance of the test class from xUnit, as separate tests do, so state should not carry over between heights.

The comments need to follow. The one on `Ground` says the top face lies at y 0, which becomes only the default, and the ones on the car's start and on the tire marks should speak of the surface and not of a fixed level. What still has to be checked, by running the cases, is that the emitters and the renderer really do follow the surface; if one does not, the new cases have found a genuine fault.

@@ -54,13 +54,14 @@
 	}
 
 	/// <summary>
-	/// A 1000 by 1 by 1000 box centred at y -0.5, so its top face lies at y 0, the height the
-	/// skid-mark and tire-mark checks measure 0.02 above.
+	/// A 1000 by 1 by 1000 box centred half a metre under the given height, so its top face lies
+	/// at that height: y 0 unless a test asks for another. The skid-mark and tire-mark checks
+	/// measure 0.02 above it.
 	/// </summary>
-	static void Ground()
+	static void Ground(float top = 0f)
 	{
 		var ground = new GameObject("Ground");
-		ground.transform.position = new Vector3(0f, -0.5f, 0f);
+		ground.transform.position = new Vector3(0f, top - 0.5f, 0f);
 		ground.AddComponent<BoxCollider>().size = new Vector3(1000f, 1f, 1000f);
 	}
 
@@ -79,13 +80,14 @@
 		return new Material(Shader.Find("Standard"));
 	}
 
-	// A SimpleLand car half a metre over the ground: front wheels steer, rear wheels drive.
-	static T ArcadeCar<T>(out Rigidbody body) where T : SimpleLand
-	{
-		// The car starts half a metre up with gravity off; the sub test turns gravity back on
-		// where it needs it.
+	// A SimpleLand car half a metre over the ground: front wheels steer, rear wheels drive. A test
+	// that gives Ground a height passes the same one here, so the car starts as far over it.
+	static T ArcadeCar<T>(out Rigidbody body, float groundTop = 0f) where T : SimpleLand
+	{
+		// The car starts half a metre over groundTop with gravity off; the sub test turns gravity
+		// back on where it needs it.
 		var car = new GameObject("Car");
-		car.transform.position = new Vector3(0f, 0.5f, 0f);
+		car.transform.position = new Vector3(0f, groundTop + 0.5f, 0f);
 		body = car.AddComponent<Rigidbody>();
 		body.useGravity = false;
 		body.mass = 1000f;
@@ -403,18 +405,22 @@
 	}
 
 	// Job 4: sliding wheels lay marks through the three skid emitters (each wheel one trail)
-	// and through SimpleLand's TireMarksRenderer.
-	[Fact]
-	public void SlidingWheelsLaySkidMarksAndTireMarks()
+	// and through SimpleLand's TireMarksRenderer. The ground stands at, above and below y 0, so
+	// marks laid at a fixed height instead of on the surface are caught.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(3f)]
+	[InlineData(-2f)]
+	public void SlidingWheelsLaySkidMarksAndTireMarks(float groundTop)
 	{
 		SbCarController car = null;
 		Rigidbody body = null;
 		TireMarksRenderer tires = null;
 		EngineHost.Build(() =>
 		{
-			Ground();
+			Ground(groundTop);
 			tires = new GameObject("TireMarks").AddComponent<TireMarksRenderer>();
-			car = ArcadeCar<SbCarController>(out body);
+			car = ArcadeCar<SbCarController>(out body, groundTop);
 			var prefab = new GameObject("SkidmarksPrefab");
 			// The prefab sits 100 m down and, with its own Skidmarks, is the one instance present
 			// before any slide.
@@ -450,9 +456,10 @@
 		// Each emitter's two wheels sit a quarter metre before and behind its axle: both lay marks.
 		var marks = Object.FindObjectsOfType<Skidmarks>().SelectMany(s => s.lines.Where(l => l.intensity > 0f)).ToList();
 		// Each wheel's offset along z must have a mark whose first vertex lies 0.02 above the
-		// ground's top.
+		// ground's top, wherever that top stands.
+		float markHeight = groundTop + 0.02f;
 		foreach (float z in new[] { 1.25f, 0.75f, 0.25f, -0.25f, -0.75f, -1.25f })
-			Assert.Contains(marks, m => Mathf.Abs(m.stdv[0].z - car.transform.position.z - z) < 0.01f && Mathf.Abs(m.stdv[0].y - 0.02f) < 0.001f);
+			Assert.Contains(marks, m => Mathf.Abs(m.stdv[0].z - car.transform.position.z - z) < 0.01f && Mathf.Abs(m.stdv[0].y - markHeight) < 0.001f);
 		// One trail a wheel beside the prefab, each joining its marks with quads.
 		var trails = Object.FindObjectsOfType<Skidmarks>().Where(s => s.name != "SkidmarksPrefab").ToList();
 		// Three emitters of two wheels each make six trails.
@@ -460,9 +467,9 @@
 		Assert.All(trails, s => Assert.NotEmpty(s.GetComponent<MeshFilter>().mesh.vertices));
 
 		// The tire-mark mesh must have vertices past x 1, where the slide carried the car, at the
-		// same 0.02 height.
+		// same 0.02 above the ground's top.
 		Vector3[] vertices = tires.GetComponent<MeshFilter>().mesh.vertices;
-		Assert.Contains(vertices, v => v.x > 1f && Mathf.Abs(v.y - 0.02f) < 0.001f);
+		Assert.Contains(vertices, v => v.x > 1f && Mathf.Abs(v.y - markHeight) < 0.001f);
 	}
 
 	// Job 5: a PaintButton's colour reaches CarPaint through GameGUI, paints the body and its
